When the player crashes fatally, the result window opens in the same call that starts the death animation, so it can cover the crash before anyone sees it, and the death sound arrives only after the window is up. Let a game set how many seconds pass between the crash and the result window, both in the inspector and from code, since the component may be attached at runtime. The best score must still be submitted at the moment of the crash, and a repeated crash during the wait must not produce a second window. Games that set nothing must behave exactly as now.

On a fatal crash, StartDeadAnimation calls the base animation, then ProcessPlayerCollision, then asks for the Death sound with a delay of 0.3 seconds. ProcessPlayerCollision ends by submitting the current score through TrySetBestScore and immediately calling OpenResultWindow on the UI controller. All of that happens in one synchronous call, so the window is requested before the death animation has had a single frame to play, and the sound meant to accompany the death comes 0.3 seconds after the window.

Nothing here lets a game choose otherwise. The sound already has a pause, which suggests that the moments after a crash are meant to have some pacing, but the window has none. What is needed is one duration, defaulting to zero, that separates the crash from the window and touches nothing else in the sequence.

The value has to be reachable in two ways. A serialized field covers a player set up in the editor. The example host scene, however, attaches this component with AddComponent, and a component created like that has no inspector values prepared for it, so a public property is needed as well. The setter clamps at zero, so assigning -2 stores 0. A negative number typed into the inspector bypasses the setter, so the code that decides whether to wait treats anything at or below zero as no wait.

For the wait itself I prefer a coroutine to Invoke with a method name. Invoke would work for a single call, but it ties the behaviour to a string, while a coroutine gives me a handle that I can stop. PlaySoundWithDelay is no help, because it belongs to the sounds controller and deals with sounds. I also do not want to push the delay into the UI controller: the pause is about the player's crash, and other callers of OpenResultWindow, if there are any, should probably keep getting the window immediately.

The score submission must not move with the window. If it waited too, a player object destroyed during the pause would take the best-score candidate with it. So ProcessPlayerCollision keeps TrySetBestScore as its last step, and showing the window becomes a separate step that StartDeadAnimation calls right afterwards, before the sound. With no delay the order is therefore unchanged: score, window, sound request.

The zero case deserves a direct call and not a coroutine with a zero wait. WaitForSeconds with zero still yields, which would move the window to a later frame and alter what existing games get. Take a crash at 10.0 seconds of game time. Today the window is requested at 10.0 and the sound is due at 10.3. With the default value that stays the same. With a delay of 1.5 the score is still submitted at 10.0, the sound is due at 10.3, and the window opens on the first frame at or after 11.5.

A pause also creates a situation that hardly matters today: a second fatal hit while the window is still pending. The base class probably guards against dying twice, but that would have to be checked, and I would rather not depend on it. If a routine is pending I stop it and start again, so a crash at 10.0 followed by another at 10.5 gives one window at about 12.0. Ignoring the second crash would be the alternative, but then a routine killed by deactivating the object would leave a stale handle behind and block every later window. Restarting has no such trap.

Two consequences of the coroutine are worth knowing. WaitForSeconds follows the game's time scale, so pausing by setting it to zero also holds the window back, which seems right for a gameplay pause. The routine also lives on the player object, so destroying or deactivating that object during the wait cancels the window. For a scene change that is what I want; a game that hides the player on death should leave the delay at zero.

Tests should pin down that the default opens the window within the same call, after the score is submitted; that a positive delay leaves the window closed at first and opens it once the time has passed, with the score already submitted; that a negative assignment reads back as zero; and that two crashes within the wait open the window once. The summary comment at the top also has to change, since it describes the window as simply opening after the score and measures the sound from there.

@@ -2,9 +2,10 @@
  * Player-specific crash handling. Tree hits play CrashTree; Stone, Wall, Crack and Character play
  * CrashStone; other types are silent. On death, after the base animation starts, it records the
  * crash position for the respawn sequence and changes the hierarchy layer. It then submits the
- * current score as a best-score candidate, opens the result window and plays the Death sound 0.3
- * seconds later.
+ * current score as a best-score candidate, opens the result window (at once by default, or after
+ * ResultWindowDelay seconds) and plays the Death sound 0.3 seconds after the crash.
  */
+using System.Collections;
 using UnityEngine;
 using H.Games.Ski2D.Auxiliaries;
 using H.Games.Ski2D.Gameplay.Sounds;
@@ -19,7 +20,19 @@
 {
     public class PlayerCollisionController : CharacterCollisionController
     {
+        [SerializeField]
+        [Tooltip("Seconds between a fatal crash and the result window. Zero opens it at once.")]
+        private float resultWindowDelay = 0f;
+
         private SoundsController soundsController;
+        private Coroutine resultWindowRoutine;
+
+        // Seconds of scaled game time; negative values are stored as zero.
+        public float ResultWindowDelay
+        {
+            get { return resultWindowDelay; }
+            set { resultWindowDelay = Mathf.Max(0f, value); }
+        }
 
         protected override void OnStart()
         {
@@ -55,6 +68,7 @@
             base.StartDeadAnimation(type);
 
             ProcessPlayerCollision();
+            ShowResultWindow();
 
             soundsController.PlaySoundWithDelay(SoundType.Death, 0.3f);
         }
@@ -70,7 +84,36 @@
             var gamestateController = SkiSingleton<SkiGamestateController>.GetInstance();
             var scoreController = SkiSingleton<ScoreController>.GetInstance();
             gamestateController.TrySetBestScore(scoreController.CurrentScore);
+        }
 
+        private void ShowResultWindow()
+        {
+            // A second crash during the wait restarts it, so the window still opens only once.
+            if (resultWindowRoutine != null)
+            {
+                StopCoroutine(resultWindowRoutine);
+                resultWindowRoutine = null;
+            }
+
+            if (resultWindowDelay <= 0f)
+            {
+                OpenResultWindow();
+                return;
+            }
+
+            resultWindowRoutine = StartCoroutine(OpenResultWindowAfterDelay());
+        }
+
+        private IEnumerator OpenResultWindowAfterDelay()
+        {
+            yield return new WaitForSeconds(resultWindowDelay);
+
+            resultWindowRoutine = null;
+            OpenResultWindow();
+        }
+
+        private void OpenResultWindow()
+        {
             var uiController = SkiSingleton<GameplayUIController>.GetInstance();
             uiController.OpenResultWindow();
         }
